When Init meets an export entry whose name matches but whose component is missing or of the wrong type, it wipes a content or mono binding that was already found. Such entries should leave the existing binding alone, so award items keep their real parts instead of defaults.

For the content and mono names, Init assigns the result of an `as` cast straight to the field. The cast gives null when `UIComponent` is unset or has another type, and that null is stored like any real component. Since the last matching entry visited wins, one badly exported entry can undo a good one found earlier, and the getter then falls back to the default object. The cause is that a name match alone counts as a binding, although the entry may carry nothing usable.

Take two entries named `mCountAwardItemMono`, the first holding a `MonoToScriptParam1Event` and the second with no component. Today the field ends up null after the second; with the check it still holds the first component. The same pair for `mCountAwardItemContent`, with the second entry pointing at some other component type, ends the same way. This matters because the entertain screen sends the item's id through `mCountAwardItemMono` right after Init, and a default object would probably swallow it without any sign.

I cast into a local and assign only when it is not null. Stopping at the first match would also protect the binding, but it would reverse which of two valid entries wins, and that order should stay. The comparison is written `null != x`; as these are Unity components, an already destroyed one should count as missing too, which is what I want here. The branch for the copy's name has no part in this and stays as it is.

If the only matching entry is unusable, a field that was never bound stays unbound, so the fallback to the default still applies. A second Init that meets an unusable entry now keeps the earlier binding. Two comments need to follow the new rule: the one on the last match winning and the one on the cast. A test should pin down valid then unusable, unusable then valid, and two valid entries where the later one wins, for both names.

@@ -87,12 +87,16 @@
 				if (uIExportData != null)
 				{
 					// Matching entries assign rather than add, so if a name appears more than
-					// once, the last one visited wins.
+					// once, the last usable one visited wins.
 					if (mCountAwardItemContent_Name == uIExportData.VariableName)
 					{
-						// The as cast gives null when the exported component is another type, so
-						// the getter falls back to the default again.
-						_mCountAwardItemContent = (uIExportData.UIComponent as UIItemContent);
+						// The as cast gives null when the exported component is missing or of
+						// another type; such an entry must not wipe a binding already found.
+						UIItemContent itemContent = uIExportData.UIComponent as UIItemContent;
+						if (null != itemContent)
+						{
+							_mCountAwardItemContent = itemContent;
+						}
 					}
 					else if (mCountAwardItemCopy_Name == uIExportData.VariableName)
 					{
@@ -102,7 +106,12 @@
 					}
 					else if (mCountAwardItemMono_Name == uIExportData.VariableName)
 					{
-						_mCountAwardItemMono = (uIExportData.UIComponent as MonoToScriptParam1Event);
+						// As with the content, an unusable entry leaves the field as it is.
+						MonoToScriptParam1Event itemMono = uIExportData.UIComponent as MonoToScriptParam1Event;
+						if (null != itemMono)
+						{
+							_mCountAwardItemMono = itemMono;
+						}
 					}
 				}
 			}
